The service sync and the goods sync each carry their own copy of the same grouping logic. Both sort the types and entries by i_sort, skip one reserved type name, collect the entries of each type, keep only those flagged for synchronization, and then set a pair of task flags. The two copies differ only in which data they read and which config property and flags they write. Any fix to the grouping rules has to be made twice and kept in step by hand. One shared grouping routine should replace both copies, with no change in the groups, flags or config values either sync produces.

Today SyncService and SyncGood are two near-identical blocks of roughly forty lines each. Each one takes a list of base_goods_type and a list of entries. SyncService uses base_server_item_info and SyncGood uses base_goods_info. Each sorts both lists by i_sort when they are non-empty. It then walks the sorted types, skips one type name, creates a MainGroup per remaining type, and filters the entries whose i_type_id equals the type's i_id. When that filter finds anything, the method adds a SubGroup for each entry whose i_synchronous_bzq is 1 and then adds the main group. The only real differences are the entry class, the reserved name ("STRING_11984" against "STRING_11996"), and whether the subgroup name comes from s_name or s_goods_name.

The duplication exists because the grouping is written inline against concrete entry types. Nothing in the algorithm depends on those types beyond five things: how an entry sorts, which type it belongs to, whether it is flagged, and its id and name for the subgroup. That points to one generic helper that takes the type list, the entry list, the reserved name and small delegates for those per-entry pieces, and returns the List<MainGroup>. Both sync methods then just fetch their data, call it, and publish the result.

I want the helper to know as little as possible about the entry and id types. I do not know the exact CLR types of i_sort, i_id or i_type_id, and I should not guess. So the helper takes the entry sort key as a Func<TEntry, TSortKey> and lets inference fill in TSortKey. Type membership is a Func<TEntry, base_goods_type, bool>, so the equality test i_type_id == i_id stays written in the caller where both types are known. The subgroup is built by a Func<TEntry, SubGroup>, so Id and Name are assigned where their source fields are known. Sorting the types by t.i_sort can live in the helper because the type list is base_goods_type in both callers. That needs System for Func, so the file gains using System.

An alternative would be an interface over both entry classes exposing i_sort, i_type_id and so on. But those entity classes live in the database library, and I should not touch them from here. Delegates keep the change inside this class. Another option is to pass a string selector for the subgroup name and an id selector separately. A single SubGroup factory is simpler and avoids committing to the id's type.

The flag filter changes shape slightly. The loop currently does "if i_synchronous_bzq != 1, continue", and the helper will use Where(isSynchronized) with the predicate i_synchronous_bzq == 1. These select exactly the same entries. For a plain integer, == and != are complements. For a nullable value, null != 1 is true (skipped) and null == 1 is false (also skipped). The subgroups also keep their order, because Where and Select preserve the order of the already-sorted entries.

The rule that a type with entries always produces a main group, even if none of its entries is flagged, must survive. In the helper the check becomes "if the filtered list for this type is empty, continue". Otherwise the main group is created and added, with its SubGroups set to the filtered and projected list, which may be empty. The old subItems != null test is dead, because Where(...).ToList() never returns null, so dropping it changes nothing. SubGroups receives a List<SubGroup> exactly as before, just built by ToList instead of repeated Add calls.

Ordering has to stay identical. The old code replaced typeList with a sorted copy and iterated it. The helper iterates typeList.OrderBy(t => t.i_sort) directly. OrderBy is stable either way, so ties keep the order the query returned, and I keep the comment that says so. Entries are sorted with the same non-empty guard as before, using OrderBy(entrySortKey), which is also stable.

Null handling needs care, because a refactor must not quietly change failure modes. When typeList is null or empty, the old code skipped the loop and published an empty list. The helper returns an empty list early, which gives the same outcome. When typeList has types but the entry list is null, the old code reaches itemList.Where(...) and throws ArgumentNullException from the LINQ extension. The helper calls entries.Where(...) on the same null and throws the same exception. I leave that as it is, since changing it would be a behaviour change outside this task.

Here is a worked example for SyncService. Types are A (i_sort 2, i_id 5), B (i_sort 1, i_id 6) and "STRING_11984" (i_sort 0, i_id 7). Items are x (type 5, flag 1, sort 1), y (type 5, flag 0, sort 2) and z (type 6, flag 0, sort 3). Today the sorted types are the reserved one, then B, then A. The reserved one is skipped. B has z, but z is unflagged, so B becomes a main group with zero subgroups. A has x and y, and only x is flagged, so A gets one subgroup for x. The result is [B(6, []), A(5, [x])], and both bIF8DLMoShi flags become true. The helper walks the same sorted types, skips on the same name, finds the non-empty list [z] for B and yields an empty SubGroups list, then yields [x] for A. The output is the same list in the same order with the same flags.

For a second example, take SyncGood where the only type is the reserved "STRING_11996". Today no main group is added, IF8DlShangPins becomes an empty list, and both ShangPin flags become false. With the helper, the reserved type is skipped and an empty list is returned. The caller assigns it to IF8DlShangPins and computes hasGroups as false for both flags. Nothing differs.

The flag blocks are the other small awkwardness. Each method guards with mainGroups != null && mainGroups.Count > 0 and then writes true/true or false/false in an if/else. Since mainGroups can never be null, a single bool hasGroups = mainGroups.Count > 0 assigned to both flags says the same thing more plainly. It also keeps the existing comment about the main and sub flags always getting the same value. I leave the logBuilder.Clear and TaskList.Reset prologue as it is. It is short, and its isAllTask semantics are what callers such as the sequence SyncService(false) then SyncGood(true) depend on, so there is nothing to gain from moving it.

What stays untouched is everything callers see. Both public signatures, their default argument, and the order of the data fetches after the prologue stay as they are. The properties written on Cequs.Config and Cequs.TaskList do too. The "STRING_" literals are passed to the helper unchanged, and they are still compared by exact string equality, now written as == plus continue instead of != wrapping the body. The comments that described the inline loop move into the helper and are reworded, so no comment now refers to code that no longer exists.

A test should pin down five things. Types come out ordered by i_sort with ties kept in query order. Exactly one reserved name is excluded per sync, and the two names are not swapped. A type with only unflagged entries still yields an empty main group, while a type with no entries yields none. Only entries with i_synchronous_bzq equal to 1 appear as subgroups, in i_sort order, with s_name for services and s_goods_name for goods. Finally, the Main/Sub flags follow whether any main group exists. Running the worked example through both versions and comparing the Ids and Names of the groups is not enough on its own to show that the output is equivalent.

@@ -6,6 +6,7 @@
  * whether there is anything to download. Both methods read and write the static logBuilder and
  * Cequs without creating them, so these must already be assigned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -64,69 +65,21 @@
             // matched against the types returned for 0.
             List<base_goods_type> typeList = new GoodsManagement().GetTypeModelList(0);
             List<base_server_item_info> itemList = new GoodsManagement().GetServiceItemModelList();
-            List<base_server_item_info> subItems = null;
-            List<MainGroup> mainGroups = new List<MainGroup>();
-            if (typeList != null && typeList.Count > 0)
-            {
-                // OrderBy is stable, so types with equal i_sort keep the order the query returned.
-                typeList = typeList.OrderBy(t => t.i_sort).ToList();
-            }
-            if (itemList != null && itemList.Count > 0)
-            {
-                itemList = itemList.OrderBy(i => i.i_sort).ToList();
-            }
-            if (typeList != null && typeList.Count > 0)
-            {
-                MainGroup mainGroup = null;
-                SubGroup subGroup = null;
-                foreach (base_goods_type type in typeList)
-                {
-                    // One type name is left out by exact string comparison.
-                    if (type.s_type_name != "STRING_11984")
-                    {
-                        mainGroup = new MainGroup();
-                        mainGroup.Name = type.s_type_name;
-                        mainGroup.Id = type.i_id;
-                        mainGroup.SubGroups = new List<SubGroup>();
-                        subItems = itemList.Where(i => i.i_type_id == type.i_id).ToList();
-                        // The main group is added whenever its type has any items, even if every
-                        // item is skipped below. A type with three items all flagged 0 still
-                        // yields a main group with zero subgroups.
-                        if (subItems != null && subItems.Count > 0)
-                        {
-                            foreach (base_server_item_info item in subItems)
-                            {
-                                // Only entries with i_synchronous_bzq equal to 1 are sent; 0 or
-                                // any other value is skipped.
-                                if (item.i_synchronous_bzq != 1)
-                                {
-                                    continue;
-                                }
-                                subGroup = new SubGroup();
-                                subGroup.Id = item.i_id;
-                                subGroup.Name = item.s_name;
-                                mainGroup.SubGroups.Add(subGroup);
-                            }
-                            mainGroups.Add(mainGroup);
-                        }
-                    }
-                }
-            }
+            // Only entries with i_synchronous_bzq equal to 1 are sent; 0 or any other value is
+            // skipped.
+            List<MainGroup> mainGroups = BuildMainGroups(typeList, itemList, "STRING_11984",
+                i => i.i_sort,
+                (i, type) => i.i_type_id == type.i_id,
+                i => i.i_synchronous_bzq == 1,
+                i => new SubGroup { Id = i.i_id, Name = i.s_name });
             // The list is assigned even when it is empty, which replaces whatever list the config
             // held before.
             Cequs.Config.IF8DlMoshis = mainGroups;
             // mainGroups is never null here, so only the count decides the flags. The main and sub
             // flags always get the same value.
-            if (mainGroups != null && mainGroups.Count > 0)
-            {
-                Cequs.TaskList.bIF8DLMoShiMain = true;
-                Cequs.TaskList.bIF8DLMoShiSub = true;
-            }
-            else
-            {
-                Cequs.TaskList.bIF8DLMoShiMain = false;
-                Cequs.TaskList.bIF8DLMoShiSub = false;
-            }
+            bool hasGroups = mainGroups.Count > 0;
+            Cequs.TaskList.bIF8DLMoShiMain = hasGroups;
+            Cequs.TaskList.bIF8DLMoShiSub = hasGroups;
         }
 
         /// <summary>
@@ -143,63 +96,65 @@
             }
             List<base_goods_type> typeList = new GoodsManagement().GetTypeModelList(1);
             List<base_goods_info> goodsList = new GoodsManagement().GetGoodsModelList();
-            List<base_goods_info> subGoods = null;
-            if (typeList != null && typeList.Count > 0)
-            {
-                typeList = typeList.OrderBy(t => t.i_sort).ToList();
-            }
-            if (goodsList != null && goodsList.Count > 0)
-            {
-                goodsList = goodsList.OrderBy(g => g.i_sort).ToList();
-            }
-            List<MainGroup> mainGroups = new List<MainGroup>();
-            if (typeList != null && typeList.Count > 0)
-            {
-                MainGroup mainGroup = null;
-                SubGroup subGroup = null;
-                foreach (base_goods_type type in typeList)
-                {
-                    // The reserved name here differs from the one skipped in SyncService.
-                    if (type.s_type_name != "STRING_11996")
-                    {
-                        mainGroup = new MainGroup();
-                        mainGroup.Name = type.s_type_name;
-                        mainGroup.Id = type.i_id;
-                        mainGroup.SubGroups = new List<SubGroup>();
-                        subGoods = goodsList.Where(g => g.i_type_id == type.i_id).ToList();
-                        // As with services, a type whose goods are all unflagged still adds an
-                        // empty main group.
-                        if (subGoods != null && subGoods.Count > 0)
-                        {
-                            foreach (base_goods_info goods in subGoods)
-                            {
-                                if (goods.i_synchronous_bzq != 1)
-                                {
-                                    continue;
-                                }
-                                subGroup = new SubGroup();
-                                subGroup.Id = goods.i_id;
-                                subGroup.Name = goods.s_goods_name;
-                                mainGroup.SubGroups.Add(subGroup);
-                            }
-                            mainGroups.Add(mainGroup);
-                        }
-                    }
-                }
-            }
+            // The reserved name here differs from the one skipped in SyncService. As with
+            // services, a type whose goods are all unflagged still adds an empty main group.
+            List<MainGroup> mainGroups = BuildMainGroups(typeList, goodsList, "STRING_11996",
+                g => g.i_sort,
+                (g, type) => g.i_type_id == type.i_id,
+                g => g.i_synchronous_bzq == 1,
+                g => new SubGroup { Id = g.i_id, Name = g.s_goods_name });
             // Goods go into IF8DlShangPins, a separate property from the service list, so both
             // lists can be held in the config at once.
             Cequs.Config.IF8DlShangPins = mainGroups;
-            if (mainGroups != null && mainGroups.Count > 0)
+            bool hasGroups = mainGroups.Count > 0;
+            Cequs.TaskList.bIF8DLShangPinMain = hasGroups;
+            Cequs.TaskList.bIF8DLShangPinSub = hasGroups;
+        }
+
+        /// <summary>
+        /// 按分类构建两级分组
+        /// </summary>
+        private static List<MainGroup> BuildMainGroups<TEntry, TSortKey>(
+            List<base_goods_type> typeList,
+            List<TEntry> entries,
+            string excludedTypeName,
+            Func<TEntry, TSortKey> entrySortKey,
+            Func<TEntry, base_goods_type, bool> belongsToType,
+            Func<TEntry, bool> isSynchronized,
+            Func<TEntry, SubGroup> toSubGroup)
+        {
+            List<MainGroup> mainGroups = new List<MainGroup>();
+            if (typeList == null || typeList.Count == 0)
             {
-                Cequs.TaskList.bIF8DLShangPinMain = true;
-                Cequs.TaskList.bIF8DLShangPinSub = true;
+                return mainGroups;
             }
-            else
+            if (entries != null && entries.Count > 0)
             {
-                Cequs.TaskList.bIF8DLShangPinMain = false;
-                Cequs.TaskList.bIF8DLShangPinSub = false;
+                entries = entries.OrderBy(entrySortKey).ToList();
             }
+            // OrderBy is stable, so types with equal i_sort keep the order the query returned.
+            foreach (base_goods_type type in typeList.OrderBy(t => t.i_sort))
+            {
+                // One type name per caller is left out by exact string comparison.
+                if (type.s_type_name == excludedTypeName)
+                {
+                    continue;
+                }
+                List<TEntry> typeEntries = entries.Where(e => belongsToType(e, type)).ToList();
+                // The main group is added whenever its type has any entries, even if every
+                // entry is filtered out below. A type with three entries all unflagged still
+                // yields a main group with zero subgroups.
+                if (typeEntries.Count == 0)
+                {
+                    continue;
+                }
+                MainGroup mainGroup = new MainGroup();
+                mainGroup.Name = type.s_type_name;
+                mainGroup.Id = type.i_id;
+                mainGroup.SubGroups = typeEntries.Where(isSynchronized).Select(toSubGroup).ToList();
+                mainGroups.Add(mainGroup);
+            }
+            return mainGroups;
         }
     }
 }
